The gameplay event history only ever shrinks when it overflows its cap. An event that ran out weeks ago stays in the notification list until eight newer ones push it out.

The history also holds the same objects as the live event fields. If one of those events is switched back on, it shows up twice: once as active and once as history. Archiving it again stores a second copy of the same object.

The history should lose entries after a fixed number of days, and it should never show an event twice.

The holder keeps one instance of each timed event and switches it on and off through its status. The history, outdatedEvents, is filled by ArchiveGameplayEvent. That method only acts on events whose status is Active. It flips them to Outdated, stamps inactiveStartDate with DateTime.Now and appends the object. When the list already holds MAX_OUTDATED_EVENTS entries, the oldest is removed first. Nothing else ever takes entries out of the history except Clear.

The first gap is age. The cap counts entries and ignores time. A player who gets few events keeps seeing an expiry notice long after it stopped meaning anything. Take a history of three entries, one of which is doubleIncomes archived ten days ago. Today CheckAllEvents leaves all three in place, and GetAllEvents lists all three below the active events. The old one only disappears once six more events have been archived.

The second gap comes from aliasing, which the comment in ArchiveGameplayEvent already admits: the history keeps the object the field points to. Some callers replace fields with fresh objects, such as the assignments of doubleIncomes, itemsSale and goldGravestone in the push notification code. Those are safe. But gravestonePrice is archived through ArchiveGameplayEvent in place, and it is probably switched back on later by setting its status rather than by being replaced.

Suppose gravestonePrice is archived on day zero and reactivated on day one. GetAllEvents adds it through AddIfActive, and then adds it again from the history loop, because that loop does not look at status at all. The same object is listed twice, both times as active. When it expires, CheckEvent calls ArchiveGameplayEvent, which sees Active and appends it again. The history now holds one object in two slots, and the menu shows the same expired notice twice.

For the age limit I add a constant for the number of days a history entry lives, seven, next to MAX_OUTDATED_EVENTS, with a summary saying CheckAllEvents enforces it. I considered making MAX_OUTDATED_EVENTS smaller instead. That only trades one count for another and still ignores how old an entry is, so a separate time limit is the honest fix. Pruning runs at the end of CheckAllEvents, after the four CheckEvent calls. The menu controller already calls CheckAllEvents right before GetAllEvents, so that is the natural moment for the history to be tidied.

One detail needs care: which clock to compare against. CheckAllEvents compares expirationTime against DateTime.UtcNow, but ArchiveGameplayEvent stamps inactiveStartDate with DateTime.Now. I will not switch the stamp to UTC. inactiveStartDate is a serialized field on saved player data, and existing saves hold local times. Changing what the stamp means would shift every stored entry by the player's offset. So the new pruning method takes DateTime.Now and compares local time with local time. A comment in CheckAllEvents explains why two different clocks appear there.

For aliasing, I considered copying the event when it is archived, so the history stops sharing objects with the fields. That needs a clone on BaseGameplayEvent and its subclasses, none of which belong to this holder. It would also change what the notification menu gets back: it archives a backpack reward and probably expects to find that object in the list. So I keep sharing objects and make the holder account for it in three places.

First, GetAllEvents lists a history entry only when its status is still Outdated. An entry that was switched back on is already in the active section, and one set to Dummy is not history. Second, ArchiveGameplayEvent removes any existing reference to the same object before the cap check and the append. A re-archived event moves to the newest position instead of taking a second slot, and the cap then counts distinct events. Third, the pruning pass drops entries whose status has left Outdated. This keeps the list from holding an active event under the history heading until it expires again.

The removal compares references with ReferenceEquals instead of calling List.Remove. Remove goes through Equals, which a gameplay event type might override to compare by value. Two separate events of the same kind must not be merged. The loop runs backwards so that removing at the current index does not skip anything. The pruning pass walks backwards for the same reason.

Some edge cases. An entry with a default inactiveStartDate, which could only come from data not written by ArchiveGameplayEvent, is treated as very old and pruned. That seems right for an entry with no known archive time. If the device clock moves backwards, now minus inactiveStartDate can be negative. That is never greater than the lifetime, so the entry is kept rather than lost.

The existing rules stay. Only active events are archived, so two calls in a row still add one entry. The RemoveAt(0) cap still applies when the history is full of distinct events. Clear is unchanged: it empties both lists and sets the timed events to Dummy. GetAllEvents keeps its order of rewards newest first, then active timed events in field order, then history newest first; it just skips non-Outdated history entries. The doc comment on GetAllEvents and the file header are updated to say this. The ArchiveGameplayEvent comment now describes the move-to-newest behaviour instead of only warning about shared status.

Back to the examples. With the new code, the doubleIncomes entry archived ten days ago is dropped on the next CheckAllEvents, because ten days is more than seven, and the menu shows the other two. In the gravestonePrice case, while the event is active again GetAllEvents lists it once, in the active section. The next CheckAllEvents also prunes its stale history slot. When it expires, it is archived once, and the history holds it in a single slot.

The existing test that archives ten events and expects the last eight in outdatedEvents should still pass. Those are probably distinct objects archived moments ago, so neither the duplicate removal nor the age check touches them. New tests should pin down several things. An entry whose inactiveStartDate is set eight days back is gone after CheckAllEvents, and one set six days back stays. Reactivating an archived timed event makes GetAllEvents contain it exactly once. Archiving it again leaves one reference in outdatedEvents, at the last index. Two distinct events of the same type still occupy two slots.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's gameplay events: a list of backpack rewards, one instance of each timed event
  * type, and a bounded history of outdated events. CheckAllEvents moves expired active events into
- * the history, GetAllEvents builds the list to display, and Clear resets everything. The timed
- * event instances are created in the constructor and are switched on and off through their status
- * rather than replaced.
+ * the history and drops history entries that are too old or no longer outdated, GetAllEvents
+ * builds the list to display, and Clear resets everything. The timed event instances are created
+ * in the constructor and are switched on and off through their status rather than replaced, so
+ * the history shares those objects and never lists one of them twice.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// stays at 8.
         /// </summary>
         const int MAX_OUTDATED_EVENTS = 8;
+
+        /// <summary>
+        /// How many days an event stays in the history after it was archived. Older entries are
+        /// dropped by CheckAllEvents even when the history is not full.
+        /// </summary>
+        const int OUTDATED_EVENT_LIFETIME_DAYS = 7;
 
         public List<BackpackRewardGameplayEvent> backpackRewards;
         public DoubleIncomesGameplayEvent doubleIncomes;
@@ -61,11 +68,16 @@
             CheckEvent(itemsSale, now);
             CheckEvent(goldGravestone, now);
             CheckEvent(gravestonePrice, now);
+
+            // Archive dates are stored in local time by ArchiveGameplayEvent, so the history is
+            // pruned against local time.
+            PruneOutdatedEvents(DateTime.Now);
         }
 
         /// <summary>
         /// Order: backpack rewards with the last added first, then active timed events in field
-        /// order, then the history with the newest first.
+        /// order, then the history with the newest first. History entries whose status is no
+        /// longer Outdated are left out, so an event is never listed twice.
         /// </summary>
         public List<BaseGameplayEvent> GetAllEvents()
         {
@@ -82,7 +94,12 @@
 
             for (int i = outdatedEvents.Count - 1; i >= 0; i--)
             {
-                list.Add(outdatedEvents[i]);
+                // An archived event that was switched back on is already listed above as active,
+                // and one that was switched off is no longer history.
+                if (outdatedEvents[i].status == GameplayEventStatusType.Outdated)
+                {
+                    list.Add(outdatedEvents[i]);
+                }
             }
 
             return list;
@@ -91,12 +108,14 @@
         public void ArchiveGameplayEvent(BaseGameplayEvent gameplayEvent)
         {
             // Only active events are archived, so archiving the same event twice adds one entry.
-            // The history keeps the same object the field points to, so later status changes on
-            // that event also show in the archived entry.
+            // The history keeps the same object the field points to, so an event that is switched
+            // back on and archived again moves to the newest position instead of taking a second
+            // entry.
             if (gameplayEvent.status == GameplayEventStatusType.Active)
             {
                 gameplayEvent.status = GameplayEventStatusType.Outdated;
                 gameplayEvent.inactiveStartDate = DateTime.Now;
+                RemoveFromHistory(gameplayEvent);
                 if (outdatedEvents.Count >= MAX_OUTDATED_EVENTS)
                 {
                     outdatedEvents.RemoveAt(0);
@@ -134,5 +153,34 @@
                 list.Add(gameEvent);
             }
         }
+
+        void RemoveFromHistory(BaseGameplayEvent gameplayEvent)
+        {
+            // Compared by reference: two distinct events of the same kind stay separate entries.
+            for (int i = outdatedEvents.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(outdatedEvents[i], gameplayEvent))
+                {
+                    outdatedEvents.RemoveAt(i);
+                }
+            }
+        }
+
+        void PruneOutdatedEvents(DateTime now)
+        {
+            TimeSpan lifetime = TimeSpan.FromDays(OUTDATED_EVENT_LIFETIME_DAYS);
+            for (int i = outdatedEvents.Count - 1; i >= 0; i--)
+            {
+                BaseGameplayEvent gameplayEvent = outdatedEvents[i];
+                // An entry switched back on or off has left the history; it returns when it is
+                // archived again.
+                bool leftHistory = gameplayEvent.status != GameplayEventStatusType.Outdated;
+                bool tooOld = now - gameplayEvent.inactiveStartDate > lifetime;
+                if (leftHistory || tooOld)
+                {
+                    outdatedEvents.RemoveAt(i);
+                }
+            }
+        }
     }
 }
